The end of testing makes a single upload attempt. If the server is briefly unreachable, the student is told sending failed, and the results wait in the delivery folder for an administrator, even though a second try moments later would probably have worked.

There is a second problem. If the server accepts the results but the local file cannot then be marked as sent, the student still sees the send-failure message. That message is wrong, and resending would deliver the same results twice.

The upload should be retried a few times on its own before giving up. After a successful upload, the student should always be told the results were sent.

Today `ShowResults` shows the report and sets `DateEnded` from the server. It then saves the test set to the delivery folder and passes the returned path to `TestCompleted`. `TestCompleted` shows the "sending" message, sets the wait cursor and, inside one try block, does four things:

- creates a service reference from the main test's two URLs,
- uploads `File.ReadAllText(path)` under the test key and student key,
- calls `TestSetUtil.ResetTestSet` to mark the file `Sent`,
- shows the "sent" message.

Any exception anywhere in that block ends in one catch. It logs "Error attempting to send data to application service." and shows `MSG_CommunicationError_Send`.

That single block causes both weaknesses. A transient network or server error on the one and only upload goes straight to the administrator fallback. The student has just finished a test and has no way to try again. The same catch also covers `ResetTestSet`, which runs after `UploadTestSet` has already returned. If marking the file fails, the student reads that sending failed, although the server already holds the results. The file also stays in its saved state, so whatever later picks up unsent files from the delivery folder would probably upload it a second time.

I want automatic retries rather than a Retry/Cancel prompt. The existing code only ever calls `AppMessageBox.Show` with OK buttons and never reads its result. Building a decision on its return value would mean assuming behaviour I cannot rely on. A student at the end of a test is also not the right person to judge whether the server is back. A small fixed number of attempts with a short pause covers the common case of a blip and keeps the interaction unchanged. The student still sees exactly two messages: "sending", then either "sent" or the communication error.

The number of attempts and the pause become two private members next to `_testSetManager`: `UploadAttempts = 3` and `UploadRetryDelay` of two seconds. I keep them in this class and not in configuration. `AppContext.Current.Configuration` may well be a stored settings format, and I do not want to add a setting that saved data or a server might depend on. Three attempts with two-second pauses adds at most about four seconds of waiting on top of the service timeouts. The wait cursor stays on during that time. The pause is only slept between attempts, never after the last one, so a hopeless case does not wait for nothing.

The work splits into three pieces.

`TestCompleted` keeps its signature and its two messages. It now only sets the cursor, calls the upload routine, resets the cursor in a finally, and shows "sent" or the error depending on a boolean result. The message texts, titles, buttons and icons are exactly the ones used today. One difference is that the cursor now returns to default before the final message box, not while it is open. That is harmless and arguably better.

The new private `UploadTestSet` reads the saved file once, before any attempt. A file that cannot be read will not become readable by retrying, so a read failure is logged and returns false at once. The student then sees the same send error as today. Reading once also means every attempt sends identical text.

Each attempt then creates its own service reference with `TimeoutHigh` and both URLs, and calls `UploadTestSet`. I create a fresh reference per attempt so no state from a failed call carries into the next. A failed attempt is logged with its number and the total, which keeps the original log sentence recognisable, then sleeps and continues. A successful upload leaves the loop immediately. That placement matters: nothing after a successful upload may lead back into the loop, or results could be uploaded twice.

Marking the file moves into `MarkTestSetSent`, with its own try and catch. It still calls `ResetTestSet(path, TestSetDeliveryState.Sent, string.Empty, ReflectionSerializationFormat.Test)` with the same arguments. A failure there is logged as a marking problem, and the routine still returns true, because the server has the data. The student sees "sent", which is now the truthful message. The stored file format and delivery states do not change; only which code path calls the existing marking does.

Consider a server that refuses the first connection and accepts the second. The present lines log the error, show `MSG_CommunicationError_Send`, and leave the file unsent for the administrator. The new lines log "attempt 1 of 3", sleep two seconds, succeed on attempt 2, mark the file `Sent` and show `MSG_TestingDone_Sent`. With the server down throughout, the present code fails once and warns. The new code logs attempts 1, 2 and 3, sleeps twice, then shows the same warning, and the file stays as saved, exactly as today.

Now suppose the upload succeeds but `ResetTestSet` throws, for instance because the file is locked. Today the student gets the communication error and the file stays unsent. Afterwards the student gets the "sent" message, the log records that marking failed, and no second upload is attempted.

Several things stay as they are. A failed save in `ShowResults` still returns before `TestCompleted` and uploads nothing. `DateEnded` is still set before the save. The public surface of the class is untouched, so the constructor, `TestSetCommands`, `CalculateResults` and `ExitApplication` behave as before for callers. The upload needs `Thread.Sleep`, so `System.Threading` joins the imports. No `Timer` is used in this file, so there is no clash with the WinForms timer.

Some comments have to follow the change:

- The file header says the test set is "saved to the delivery folder and then uploaded". It should now mention the extra attempts before the file is left for the administrator.
- The comment above `TestCompleted` about the server not taking the file gets the same correction.
- The `ShowResults` comment said `TestCompleted` "reads back" the file for the upload. It should now say the file is read once and its text uploaded.
- The inline remark that any exception before marking leaves the file as saved needs restating, since marking no longer shares a try with the upload.

For tests, the cases worth pinning are these:

- A service that fails once and then succeeds ends with the file marked `Sent`, the success message, and exactly two upload calls.
- A service that always fails makes exactly three calls, leaves the file in its saved state and shows the send error.
- An unreadable saved file makes no upload call at all.
- A marking failure after a successful upload still shows the success message and makes exactly one upload call.

The report tests that drive `ShowResults` against an unreachable service will probably take a few seconds longer now, since they sit through the retries. That is expected, not a regression.

@@ -3,11 +3,13 @@
  * and a borderless, maximized background form. Once that form is first shown, queued commands are
  * dequeued and executed with this context until the queue is empty, and then the form is closed.
  * At the end of testing, each question's points are evaluated, the report is shown, the test set
- * is saved to the delivery folder and then uploaded. A failed save stops before any upload.
+ * is saved to the delivery folder and then uploaded. A failed upload is tried again a few times
+ * before the file is left in the delivery folder. A failed save stops before any upload.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Zenritro.ZENLELIX.Business;
 using Zenritro.ZENLELIX.Business.ModelCP2;
@@ -30,6 +32,12 @@
     {
         private readonly ITestSetManager _testSetManager = TestSetManagerFactory.Factory().CreateTestSetManager();
 
+        // how many times the saved test set is offered to the server before it is left for the administrator
+        private const int UploadAttempts = 3;
+
+        // the pause between two upload attempts, giving a briefly unreachable server time to come back
+        private static readonly TimeSpan UploadRetryDelay = TimeSpan.FromSeconds(2);
+
         public Queue<ITestSetCommand> TestSetCommands { get; private set; }
 
         public IList<ITestProxy> TestProxies { get; private set; }
@@ -120,7 +128,7 @@
             string path;
             try
             {
-                // The save returns the file's path, which TestCompleted reads back for the upload.
+                // The save returns the file's path; TestCompleted reads that file once and uploads its text.
                 path = _testSetManager.SaveTestSetToDelivery(testSet);
             }
             catch (Exception e)
@@ -134,32 +142,90 @@
             TestCompleted(testSet, mainTest, path);
         }
 
-        // sends the saved test set; when the server can't take it, it stays in the delivery folder for the administrator
+        // sends the saved test set; a failed upload is tried again a few times, and when the server still can't
+        // take it, it stays in the delivery folder for the administrator
         private void TestCompleted(TestSet testSet, Test mainTest, string path)
         {
             AppMessageBox.Show(Resources.MSG_TestingDone_Send, Resources.MSG_TestingDone_Send_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            bool sent;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                ITestService service = AppContext.CreateWebServiceReference(AppContext.Current.Configuration.TimeoutHigh, mainTest.ServiceUrl1, mainTest.ServiceUrl2);
-                // The saved file's text is uploaded under the test key and student key.
-                service.UploadTestSet(testSet.TestKey, testSet.StudentKey, File.ReadAllText(path));
-                // The delivered file is marked Sent only after the upload returns. Any exception
-                // before this leaves the file as it was saved.
-                TestSetUtil.ResetTestSet(path, TestSetDeliveryState.Sent, string.Empty, ReflectionSerializationFormat.Test);
-
+                sent = UploadTestSet(testSet, mainTest, path);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (sent)
+            {
                 AppMessageBox.Show(string.Format(Resources.MSG_TestingDone_Sent, Environment.NewLine),
                     Resources.MSG_TestingDone_Send_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch (Exception e)
-            {
-                LogManager.Error("Error attempting to send data to application service.", e);
+            else
+            {
                 AppMessageBox.Show(string.Format(Resources.MSG_CommunicationError_Send, Environment.NewLine),
                     Resources.MSG_CommunicatinErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Offers the saved file to the server up to UploadAttempts times. Returns true once the server has
+        /// taken it; the delivered file is then marked Sent. Returns false when every attempt failed or the
+        /// saved file could not be read, leaving the file as it was saved.
+        /// </summary>
+        private static bool UploadTestSet(TestSet testSet, Test mainTest, string path)
+        {
+            string content;
+            try
+            {
+                // The saved file is read once; a file that cannot be read does not become readable by retrying.
+                content = File.ReadAllText(path);
+            }
+            catch (Exception e)
+            {
+                LogManager.Error("The saved test set could not be read for sending.", e);
+                return false;
+            }
+
+            for (int attempt = 1; attempt <= UploadAttempts; attempt++)
+            {
+                try
+                {
+                    // Each attempt gets its own service reference, so nothing of a failed call carries over.
+                    ITestService service = AppContext.CreateWebServiceReference(AppContext.Current.Configuration.TimeoutHigh, mainTest.ServiceUrl1, mainTest.ServiceUrl2);
+                    // The saved file's text is uploaded under the test key and student key.
+                    service.UploadTestSet(testSet.TestKey, testSet.StudentKey, content);
+                }
+                catch (Exception e)
+                {
+                    LogManager.Error(string.Format("Error attempting to send data to application service (attempt {0} of {1}).", attempt, UploadAttempts), e);
+                    // No pause after the last attempt; the student is told right away.
+                    if (attempt < UploadAttempts)
+                        Thread.Sleep(UploadRetryDelay);
+                    continue;
+                }
+
+                // The delivered file is marked Sent only after the upload returns, and the loop is left
+                // so the same results are never uploaded twice.
+                MarkTestSetSent(path);
+                return true;
+            }
+            return false;
+        }
+
+        // The server already holds the results, so a failure to mark the file is logged and not reported to the
+        // student as a failed send; uploading again would only send the same results twice.
+        private static void MarkTestSetSent(string path)
+        {
+            try
+            {
+                TestSetUtil.ResetTestSet(path, TestSetDeliveryState.Sent, string.Empty, ReflectionSerializationFormat.Test);
+            }
+            catch (Exception e)
+            {
+                LogManager.Error("The sent test set could not be marked as sent in the delivery folder.", e);
             }
         }
 
